When only one of /imgw or /imgh is given, the converter keeps the frame's own size for the missing side and stretches the picture. For example, asking for a 256-pixel-wide thumbnail of a 512×512 image gives 256×512. Anyone who wants proportional thumbnails has to know each file's size in advance and pass both values, which a batch over a folder of mixed sizes cannot do. I want an opt-in `/keepaspect true|false` switch that derives the missing side from the frame's proportions. Current results must stay the same when the switch is absent.

Each option value is parsed once per run into iImgW and iImgH, with I_UNDEF meaning "not given". Per file, those values are copied into iImgWCur and iImgHCur. Each one that is still I_UNDEF then falls back to dcmfl.iImgWidth or dcmfl.iImgHeight separately. The existing comment says so plainly: giving only /imgw keeps the file's height, so the aspect ratio changes. If the bitmap then differs from the target size, clut.ConvBmp.calcBmpDraw draws it into a rectangle of exactly iImgWCur by iImgHCur, which stretches it. There is no way to ask for "this width, and whatever height keeps the shape".

The cause is that the two fallbacks are independent. The fix belongs in that fallback block, because that is the only place where the per-file size is known alongside the options. A run-wide computation right after option parsing cannot work: in dir_dir mode each file can have a different size, so the missing side has to be worked out per file from dcmfl.iImgWidth and dcmfl.iImgHeight.

I make it opt-in with a new /keepaspect option rather than changing the default. Existing scripts that pass only /imgw get stretched output today and may depend on that exact size. The option defaults to false, so with the switch absent the same two fallbacks run unchanged and every current run produces the same files.

I parse /keepaspect next to /imgw and /imgh, taking the last value as every single-valued option does. /insubdir uses Boolean.TryParse and ignores its result, so "/insubdir yes" quietly means false. I don't want that here. A user who types "/keepaspect yes" clearly wants the feature, and silently getting stretched images would be confusing. So a failed TryParse prints a message and sets isError, and the run ends with the usage text like any other bad option. The usage line gains "{/keepaspect true|false}", and a short explanation sits before the abbreviations so the help describes what the switch does.

The calculation runs only when the switch is on and exactly one side was given. If the width was given and the height was not, the height becomes iImgHeight × iImgWCur / iImgWidth, computed in double and rounded with MidpointRounding.AwayFromZero. The mirror case derives the width from the height. I use AwayFromZero because the default banker's rounding would make half-pixel results depend on whether the neighbouring integer is even, which is harder to predict. A very thin frame scaled down could round to 0, and a zero-sized rectangle is useless, so the result is clamped to at least 1. The division is guarded by 0 < iImgWidth or 0 < iImgHeight. If the file reports a zero dimension, the branch is skipped and the ordinary fallback applies, exactly as today.

Take a 512×400 frame with only /imgw 256. Today the target is 256×400. With /keepaspect true, the height becomes 400 × 256 / 512 = 200, so the target is 256×200. A 512×512 frame with only /imgh 100 gives 512×100 today and 100×100 with the switch. When both /imgw and /imgh are given, the condition is false and the explicit size wins. When neither is given, both sides fall back to the frame size and no resize happens. In both of those cases /keepaspect changes nothing, which seems the right reading, so I do not report it as an error.

The computed values are written into iImgWCur and iImgHCur before the unconditional fallbacks. Those fallbacks run only for a side still at I_UNDEF, so they simply skip the side that was just filled. Because these are per-file copies, the run-wide iImgW and iImgH stay I_UNDEF for the missing side, and the next file gets its own ratio. With /fmt dcm the DICOM branch writes and continues before this block, so the switch has no effect on DICOM copies, as with the other size options.

Two comments become partly false and need mending. The first is the one above the fallbacks that says width and height always fall back independently. The second is the example above the resize call that says 512×512 with only /imgw 256 gives 256×512. That stays true without the switch, so I keep it and add what the switch produces.

Math.Round and MidpointRounding both come from System, which the file already imports, so no new import is needed.

A test should pin these cases. Without /keepaspect, only /imgw 256 on a 512×400 frame gives a 256×400 output. With /keepaspect true it gives 256×200, and /imgh 100 on 512×512 gives 100×100. With both sizes given, the explicit size is kept. "/keepaspect yes" produces the new message and the usage text. A tall narrow frame scaled by a small width never yields a zero height.

@@ -441,6 +441,20 @@
 						}
 					}
 				}
+				// 縦横比の保持
+				bool isKeepAspect = false;
+				if (dicArgsAry.ContainsKey("keepaspect")) {
+					List<string> lstStr = dicArgsAry["keepaspect"];
+					if (lstStr != null && 0 < lstStr.Count) {
+						string str = lstStr[lstStr.Count - 1];
+						// Unlike /insubdir, text other than true or false is reported as an error
+						// instead of quietly meaning false.
+						if (!Boolean.TryParse(str, out isKeepAspect)) {
+							Console.Error.WriteLine("Failed to interpret the argument for /keepaspect. It MUST be true or false.");
+							isError = true;
+						}
+					}
+				}
 				// フォーマット
 				string strFmt = null;
 				// jpg is used when /fmt is not given.
@@ -505,11 +519,13 @@
 				// エラーヘルプ表示
 				if (isError) {
 					Console.Error.WriteLine("--------");
-					Console.Error.WriteLine("Usage: {/mode file_file|file_dir|dirfile_dir|dir_dir} {/indir input_folder_path} {/infile input_file_path} {/insubdir true|false} {/inext input_extension}  {/outdir output_folder path} {/outfile output_file_path} {/pathcmd output_path_cmd} {/ww window_width} {/wl window_level} {/imgw image_width} {/imgh image_height} {/fmt bmp|emf|exf|dcm|gif|ico|jpg|mbm|png|tif|wmf} {/logfile log_file_path} {/loglevel 0|1|2|3} {/msglevel 0|1|2|3}");
+					Console.Error.WriteLine("Usage: {/mode file_file|file_dir|dirfile_dir|dir_dir} {/indir input_folder_path} {/infile input_file_path} {/insubdir true|false} {/inext input_extension}  {/outdir output_folder path} {/outfile output_file_path} {/pathcmd output_path_cmd} {/ww window_width} {/wl window_level} {/imgw image_width} {/imgh image_height} {/keepaspect true|false} {/fmt bmp|emf|exf|dcm|gif|ico|jpg|mbm|png|tif|wmf} {/logfile log_file_path} {/loglevel 0|1|2|3} {/msglevel 0|1|2|3}");
 					Console.Error.WriteLine("");
 					Console.Error.WriteLine("Example: EXE /mode file_dir /infile C:\\input\\file1.dcm C:\\input\\file2.dcm /outdir C:\\output /fmt jpg");
 					Console.Error.WriteLine("");
 					Console.Error.WriteLine("The syntax of the output path command is written in 'filename.txt'");
+					Console.Error.WriteLine("");
+					Console.Error.WriteLine("/keepaspect true: when only one of /imgw or /imgh is given, the other side follows the image's aspect ratio.");
 					Console.Error.WriteLine("");
 					Console.Error.WriteLine("Abbreviations:");
 					Console.Error.WriteLine("  arguments for /fmt option");
@@ -757,8 +773,23 @@
 							if (wlww.iWw != iWwCur || wlww.iWl != iWlCur) {
 								wlww = new Wlww(iWlCur, iWwCur);
 							}
-							// Width and height fall back independently. Giving only /imgw keeps
-							// the file's height, so the aspect ratio changes.
+							// Width and height fall back independently unless /keepaspect true is
+							// given. Without it, giving only /imgw keeps the file's height, so the
+							// aspect ratio changes.
+							if (isKeepAspect && iImgWCur != I_UNDEF && iImgHCur == I_UNDEF && 0 < dcmfl.iImgWidth) {
+								// The missing height follows the frame's ratio. For example, a
+								// 512×400 frame with /imgw 256 gives a height of 200.
+								iImgHCur = (int)Math.Round((double)dcmfl.iImgHeight * iImgWCur / dcmfl.iImgWidth, MidpointRounding.AwayFromZero);
+								if (iImgHCur < 1) {
+									iImgHCur = 1;
+								}
+							} else if (isKeepAspect && iImgHCur != I_UNDEF && iImgWCur == I_UNDEF && 0 < dcmfl.iImgHeight) {
+								// The missing width follows the frame's ratio in the same way.
+								iImgWCur = (int)Math.Round((double)dcmfl.iImgWidth * iImgHCur / dcmfl.iImgHeight, MidpointRounding.AwayFromZero);
+								if (iImgWCur < 1) {
+									iImgWCur = 1;
+								}
+							}
 							if (iImgWCur == I_UNDEF) {
 								// With neither /imgw nor /imgh given, the output keeps the frame's
 								// pixel size and no resizing happens.
@@ -843,7 +874,7 @@
 								if (bmpOut.Width != iImgWCur || bmpOut.Height != iImgHCur) {
 									// The bitmap is drawn into a rectangle of the target size,
 									// stretching it. For example, 512×512 with only /imgw 256
-									// gives 256×512.
+									// gives 256×512, or 256×256 with /keepaspect true.
 									bmpOut = clut.ConvBmp.calcBmpDraw(bmpOut, new RectangleF(0, 0, iImgWCur, iImgHCur), new Size(iImgWCur, iImgHCur), bmpOut.PixelFormat, InterpolationMode.Bicubic);
 								}
 
